The two line count columns in the start-time macro's output schema are always 12 wide. A caller whose validation results use another width for counts gets a schema that doesn't match its layout. Let callers choose one width for both columns, keeping 12 when they choose nothing.

The schema builder gives both integer count columns, NO LINES IN FILE and NO LINES VALIDATED, a Size and MaxLength of 12. The number is written four times as a literal, and nothing a caller can set reaches it. Someone who needs another width has to take the returned schema, find the two count fields in it and overwrite both values on each. That is easy to get half right, and it relies on knowing which fields are the counts.

I want a settable property, LineCountWidth, which starts at 12 and supplies Size and MaxLength for both columns. One value is enough because the two columns hold the same kind of number and already share a width; two settings would only let them drift apart. An extra constructor argument would also work, but the generator helper builds this macro from the connection details alone and merges the schema straight away, so a property leaves that call as it is. The width is a matter of schema layout, so it does not belong among the connection details either.

With the property untouched, both columns come out with Size 12 and MaxLength 12, exactly as now. With it set to 20, both have 20 in both places, where today they would still be 12. The value is read while the schema is being built, so it has to be set before the schema is requested; a schema already handed out keeps its width. I add no range check, so a zero or negative width goes into the fields as given, and choosing a sensible one is up to the caller. Whether the macro itself writes counts without regard to this width still has to be checked before anyone relies on a narrower value.

A test should pin down the default of 12 on both count columns, then set 20 and expect Size and MaxLength to be 20 on each, with both columns still non-nullable integers. It should also change the width between two calls on one instance and see the second schema follow it. The comment that states a width of 12 has to change too, since 12 becomes only the default.

@@ -18,6 +18,21 @@
 
 
         public const String SchemaMacroType = "SetStartTimeNoLinesMacro";
+
+        #endregion
+
+        #region Public Properties
+
+        private Int32 lineCountWidth = 12;
+
+        /// <summary>
+        /// Width of both line count columns. Set it before calling GetOutputSchema; 12 by default.
+        /// </summary>
+        public Int32 LineCountWidth
+        {
+            get { return this.lineCountWidth; }
+            set { this.lineCountWidth = value; }
+        }
 
         #endregion
 
@@ -63,12 +78,12 @@
             };
             OutputSchema.Fields.Add(dtField);
 
-            // Both counts are non-nullable integers with width 12.
+            // Both counts are non-nullable integers that share the width in LineCountWidth.
             var lineField = new FileField
             {
                 Type = FileField.FieldType.Integer,
-                Size = 12,
-                MaxLength = 12,
+                Size = this.LineCountWidth,
+                MaxLength = this.LineCountWidth,
                 IsNullable = false,
                 DisplayName = "NO LINES IN FILE",
             };
@@ -77,8 +92,8 @@
             var failuresField = new FileField
             {
                 Type = FileField.FieldType.Integer,
-                Size = 12,
-                MaxLength = 12,
+                Size = this.LineCountWidth,
+                MaxLength = this.LineCountWidth,
                 IsNullable = false,
                 DisplayName = "NO LINES VALIDATED",
             };
